In built-in chart style 307, nine slots (11, 12, 13, 15 to 18, 23 and 27) each spell out the same thin rounded Text1 outline and the same plain Text1 entry setup in full. The slots differ only in the two colour transform numbers, and those are buried among many identical arguments. This makes the table hard to check, and a change to the shared outline could easily miss a slot. State that common setup once, so that each of these slots shows only what is particular to it. The resulting style must stay exactly the same.

Nine slots of this table open with the same two statements. The first is a SetStyleEntry call with zeros for all three numbers, the minor theme font, plain Text1 and no modifier. The second is an ApplyLineProperties call for a Text1 line of width 9525 with round cap, single style, centred alignment, round join and a tail of five nulls. Slots 11, 12, 13, 15, 16, 17, 18, 23 and 27 all do this, and between them only the two colour transform numbers vary.

The trouble is readability first and safety second. To learn how slot 12 differs from slot 13, I have to scan two long argument lists and notice 0.35, 0.65 in one and 0.65, 0.35 in the other. If the shared outline ever needs another join or width, the same correction has to land in nine places, and a missed one still compiles and simply gives one chart element a slightly different line.

I want one private method that performs exactly those two calls and takes the two transforms as parameters. Each slot then reads as a short call with its pair, followed by the store into the array. The comments that remark on particular pairs, such as 0.05/0.95 being the most extreme and 0.5/0.5 being used once, stay beside the calls they describe, where they are now easier to verify.

The method takes the entry by reference instead of returning a new one. The present code passes the same local variable to SetStyleEntry each time, and I do not want to depend on what that method does with the incoming value. Handing the same variable through keeps the sequence of calls and their arguments identical, so whatever SetStyleEntry does today it still does. The line call likewise still receives the entry's _spPr field by reference, so it can replace that object just as before.

A loop over an array of slot numbers and pairs is the obvious alternative, but I prefer not to use it. The slots are not contiguous, since slot 14 sits in the middle with its no-fill shape properties, and two of the nine also need a fill. A loop would pull those assignments out of slot order or need special cases. Wrapping only the line call is another option, but then the equally repetitive SetStyleEntry call stays in every slot, and that is half of the noise.

Slots 11 and 27 need a little care because they assign a fill after the outline. That order matters: the line call may replace _spPr, so a fill set earlier could be lost. The fill assignments therefore stay in the slots, after the shared call, and the method itself never touches the fill. The comment in slot 27 speaks of the line call directly, so I reword it to refer to the outline call while keeping its reason. The header comment also has to say that some slots reach SetStyleEntry through this method, and that the rule about storing an entry before the next call covers both.

Take slot 12. Today it passes 0.35 and 0.65 to ApplyLineProperties after Text1, then null, then 9525.0 and the round pen settings. With the shared method, the slot passes 0.35 and 0.65, and these arrive in the same two argument positions with the same constants around them. Slot 16 works the same way: 0.05 and 0.95 go in, and the resulting call is the one made now. No arithmetic happens in between. I keep both numbers explicit instead of deriving the second as one minus the first, because that keeps the exact literals and avoids any question of floating-point rounding.

The parameters can be plain doubles. The present literals are doubles, so a double variable in those positions converts just as the literal does. The class is partial and is spread over many style files, so a generic method name could clash with a helper somewhere else. I put the style number in the name, which also makes clear that these pen settings belong to this style and are not a promise to the others.

Nothing changes for callers. The style factory returns CreateDefaultEntries() for 307, and that method keeps its name, signature and return value. The new method is private and is needed only by this table. Slots that use a transformed text colour, such as 24, do not match the shared setup and keep their own calls, because adding a text colour parameter would make the short calls longer again for little gain.

A useful test would build style 307 and check the entries at the nine indices: Text1 as the line colour, width 9525, round cap and join, and the expected pair for each slot. It should also check that slot 11 keeps its Dark1 fill with 0.75/0.25 and slot 27 its Light1 fill, since those depend on the order of the calls. Finally, it should confirm that the nine entries are distinct objects, which probably holds today and would catch a mistake in how the variable is passed through.

@@ -3,8 +3,10 @@
  * table of 30 StyleEntry objects. Every slot from 0 to 29 is filled the same way: SetStyleEntry
  * fills the one reusable local entry by reference, then selected parts are overwritten before the
  * entry is stored. Those parts are the shape line and fill, the default text format and the text
- * body. Because that single variable is reused, each slot must be stored before the next
- * SetStyleEntry call. The finished array is attached to the style at the end and returned.
+ * body. Slots that have plain Text1 text, no modifier and the thin Text1 outline go through
+ * SetOutlineEntry307, which makes the SetStyleEntry call for them. Because that single variable is
+ * reused, each slot must be stored before the next call of either method. The finished array is
+ * attached to the style at the end and returned.
  */
 using System;
 using GrapeCity.Spreadsheet.Drawing;
@@ -132,19 +134,16 @@
       entry._defRPr.Effects._innerArray = null;
       entries[10] = entry;
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, 9525.0, GrapeCity.Drawing.LineCap.Round, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+      SetOutlineEntry307(ref entry, 0.65, 0.35);
       // The fill uses the same colour transform helper as the text colours, with the 0.75/0.25
       // pair on Dark1.
       entry._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
       entries[11] = entry;
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, GrapeCity.Drawing.LineCap.Round, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+      SetOutlineEntry307(ref entry, 0.35, 0.65);
       entries[12] = entry;
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, 9525.0, GrapeCity.Drawing.LineCap.Round, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+      SetOutlineEntry307(ref entry, 0.65, 0.35);
       entries[13] = entry;
 
       SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
@@ -153,22 +152,18 @@
       entry._spPr = CreateNoFillShapeProperties();
       entries[14] = entry;
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, GrapeCity.Drawing.LineCap.Round, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+      SetOutlineEntry307(ref entry, 0.15, 0.85);
       entries[15] = entry;
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
       // The 0.05/0.95 pair here is the most extreme of the line colour transforms in this table.
-      ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.05, 0.95, null, 9525.0, GrapeCity.Drawing.LineCap.Round, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+      SetOutlineEntry307(ref entry, 0.05, 0.95);
       entries[16] = entry;
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
       // The only line here given the 0.5/0.5 pair.
-      ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.5, 0.5, null, 9525.0, GrapeCity.Drawing.LineCap.Round, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+      SetOutlineEntry307(ref entry, 0.5, 0.5);
       entries[17] = entry;
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, GrapeCity.Drawing.LineCap.Round, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+      SetOutlineEntry307(ref entry, 0.35, 0.65);
       entries[18] = entry;
 
       SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -187,8 +182,7 @@
       entry._defRPr.Effects._innerArray = null;
       entries[22] = entry;
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, GrapeCity.Drawing.LineCap.Round, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+      SetOutlineEntry307(ref entry, 0.35, 0.65);
       entries[23] = entry;
 
       SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -210,10 +204,9 @@
       entry._defRPr.Effects._innerArray = null;
       entries[26] = entry;
 
-      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
-      ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, 9525.0, GrapeCity.Drawing.LineCap.Round, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
-      // Fill is set after the line call, as in slots 2 and 4, so it survives any replacement of
-      // _spPr by that call.
+      SetOutlineEntry307(ref entry, 0.65, 0.35);
+      // Fill is set after the outline call, just as slots 2 and 4 set theirs after the line call,
+      // so it survives any replacement of _spPr there.
       entry._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Light1));
       entries[27] = entry;
 
@@ -233,5 +226,15 @@
       style.styleEntries = entries;
       return style;
     }
+
+    // Fills an entry that has plain Text1 text, no modifier and a thin rounded Text1 outline. Such
+    // outlines differ only in their two colour transforms, which follow the same sum-to-1.0 pattern
+    // as the other pairs in the table. A slot that also needs a fill must set it after this call,
+    // because the line helper may replace the _spPr object.
+    private static void SetOutlineEntry307(ref StyleEntry entry, double firstTransform, double secondTransform)
+    {
+      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1), StyleEntryModifier.None);
+      ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, firstTransform, secondTransform, null, 9525.0, GrapeCity.Drawing.LineCap.Round, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+    }
   }
 }
